Importing a workbook closes the open template before Excel has tried the new file. If that file is damaged, missing or password-protected and the prompt is cancelled, the user is left with no template at all, and any unsaved design work in it is lost. A failed import should leave the open report usable: the template still open with its content and its unsaved state, and the error still reaching the caller as it does today. This must also hold when the imported file has the same name as the open template. Successful imports should end as they do now.

ImportWorkbook does its work in an order that only suits success. It remembers the current template in previous, sets Workbook to null, closes previous with false so that nothing is saved, and only then calls Application.Workbooks.Open on the chosen file. Everything that can go wrong with a file goes wrong in that last call, and by then the old template is already gone.

Take a template named Sales.xlsx with unsaved edits and an import of C:\Reports\Broken.xlsx, which Excel refuses to open. Under the present lines Sales.xlsx closes, its edits are discarded, Open throws, and Workbook stays null. RdlFile keeps whatever it had, because the assignment from rdl comes after the failing call. So a report definition may still be open without a template behind it.

That half-open state is awkward beyond the lost work. The ribbon reads ExcelMain.Workbook.FileFormat, which needs a workbook to be there. The user has agreed to replace the template with another one, not to lose it in exchange for an error, so I read the loss as a fault in the order of steps and not as something the earlier question already covers.

The obvious remedy is to open first and close second. With previous still open and Workbook still pointing at it, an exception from Open leaves the method before anything has changed. For the Broken.xlsx example that means Workbook is still Sales.xlsx, its Saved flag is still false, and the caller gets the same exception from the same call.

The order matters for the close handler too. The present comment explains that Workbook is cleared so that a close report for the previous workbook cannot match it and drop the report. In the new order Workbook already refers to the imported file when previous closes, and the two names differ on that path, so a report carrying the old name still finds no match. The protection stays, by a different route.

Opening first cannot cover every case, because Excel does not keep two workbooks with the same name open, even from different folders. Today an import of D:\Archive\sales.xlsx over an open Sales.xlsx works precisely because the old one is closed beforehand. A plain swap of the two steps would break that, and it would also break importing the template's own file again to go back to what is on disk. Those imports have to keep working, so they need their own path.

For that path I take a copy of the template with SaveCopyAs before closing it. The copy holds the workbook as it stands in memory, including edits that were never saved, which reopening the original path would not give back. If the incoming file opens, the copy is deleted. If it does not, the copy is opened, becomes Workbook, and the original exception continues to the caller through a bare throw.

I considered copying the incoming file to a different name, which would let both be open at once. It is shorter, but then a successful import would leave the user in a workbook with another name and path than the file they picked, and an ordinary save in Excel would go somewhere else. Putting the burden on the failure case is better, since successful imports then end with the workbook they end with today.

The copy goes into a folder of its own under the temporary path, with a fresh Guid as the folder name, so that the file itself can keep the template's name. A restored template is therefore still called Sales.xlsx, but it lives in that temporary folder instead of its old location, and the copy is not deleted because it is now the file behind the open workbook. That is a visible difference after a failed import of a file with the same name, and I accept it, since the alternative is having no template.

The saved flag needs care. I read previous.Saved before making the copy and put that value on the restored workbook. Without this, a freshly opened copy would normally count as saved, and the next import would replace the recovered edits without asking. With Sales.xlsx unsaved and a broken D:\Archive\sales.xlsx, the present lines end with Workbook null. The new ones end with a reopened Sales.xlsx whose Saved is false, and a ribbon refresh, because the workbook object has changed.

Name comparison should ignore case, since Excel treats Sales.xlsx and sales.xlsx as the same name. There is also a path that refers to the open template in another spelling, such as a short file name. The first comparison misses it, and Excel probably hands back the workbook that is already open. Closing previous would then close the import itself, so I compare the names once more after opening and leave the workbook alone when they match.

Failures around the copy fall on the safe side. If SaveCopyAs cannot write, it throws while the template is still open, so the import does not happen and nothing is lost. If deleting the copy fails afterwards, the import has already succeeded, and a leftover temporary file is no reason to report an error, so I swallow IOException and UnauthorizedAccessException there and nothing wider. If reopening the copy itself fails, that exception reaches the caller and Workbook is null as it is today, but the copy is still on disk.

One thing still has to be checked: whether the close monitor can deliver its report late. On the path for equal names, Workbook is null during the close, so a report raised at that moment is harmless. One that arrives after the imported or restored workbook is in place would match by name. The present code has the same exposure when names are equal, so I am not making it worse, and I keep the clearing and its comment on that path.

Tests should pin down the failure cases first. With an edited template open, importing an unreadable file with a different name should throw and leave the same workbook, its content and Saved false. Importing an unreadable file with the same name should throw and leave a workbook of that name with the edited cell still in it. Two success cases belong beside them: a different name, where the old template ends up closed, and the same name from another folder, where the imported content is shown and Workbook.Saved is false as it is now.

@@ -2,12 +2,15 @@
  * Adapts the shared report designer to Excel. It opens byte arrays as workbooks, saves the
  * template workbook in the format of a chosen extension, and writes progress text to Excel's
  * status bar. Workbook and the base's RdlFile together are the open report: CreateRdl and
- * ImportWorkbook set both, while a template close clears both. Startup registers the object in
+ * ImportWorkbook set both, while a template close clears both. An import whose file cannot be
+ * opened keeps the open report and its template. Startup registers the object in
  * Globals, runs the base's setup and then attaches the close monitor whose handler tracks the
  * template and the preview. The host creates the ribbon separately, and every state change ends
  * with UpdateRibbon.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ExcelDesigner.Net.Properties;
 using ExcelDesigner.Net.Ribbon;
@@ -119,6 +122,10 @@
                 ExcelConstants.XLMacroContType, ExcelConstants.Extensions.Xlsm, ExcelConstants.Extensions.Xlsx));
         }
 
+        /// <summary>
+        /// Makes a workbook file the template of the open report, or of a new one. When Excel cannot
+        /// open the file, its exception reaches the caller and the open template is kept.
+        /// </summary>
         public void ImportWorkbook(string fileName)
         {
             // The question is asked only when an open template has unsaved changes; any answer
@@ -132,23 +139,68 @@
             // template workbook.
             RdlBaseFile rdl = RdlFile ?? RdlBaseFile.CreateRdlFile();
             Excel.Workbook previous = Workbook;
-            // Workbook is cleared before the close, so a close report for the previous workbook
-            // cannot match Workbook in the close handler and drop the report.
-            Workbook = null;
-            if (previous != null)
-            {
-                previous.Close(false);
-            }
-            Workbook = Application.Workbooks.Open(fileName);
+            if (previous != null && IsSameName(previous.Name, Path.GetFileName(fileName)))
+            {
+                Workbook = OpenInPlaceOf(previous, fileName);
+            }
+            else
+            {
+                // The previous template stays open until the file is, so a failed open changes
+                // nothing. Once Workbook is the imported one, a close report for the previous
+                // workbook cannot match it in the close handler and drop the report.
+                Workbook = Application.Workbooks.Open(fileName);
+                // Equal names here mean that the path was another spelling of the template's own
+                // file and Excel returned the workbook that is already open.
+                if (previous != null && !IsSameName(previous.Name, Workbook.Name))
+                {
+                    previous.Close(false);
+                }
+            }
             // The imported workbook counts as an unsaved change, so a second import asks first.
             Workbook.Saved = false;
             RdlFile = rdl;
             UpdateRibbon();
         }
 
+        /// <summary>
+        /// Opens a file that has the name of the open template. Excel allows that only after the
+        /// template is closed, so a copy taken before brings the template back if the open fails.
+        /// </summary>
+        private Excel.Workbook OpenInPlaceOf(Excel.Workbook previous, string fileName)
+        {
+            bool wasSaved = previous.Saved;
+            // Nothing is closed yet, so a copy that cannot be written leaves the report as it was.
+            string copy = WriteTemplateCopy(previous);
+            // Workbook is cleared before the close, so a close report for the previous workbook
+            // cannot match Workbook in the close handler and drop the report.
+            Workbook = null;
+            previous.Close(false);
+            Excel.Workbook imported;
+            try
+            {
+                imported = Application.Workbooks.Open(fileName);
+            }
+            catch
+            {
+                // The copy is not deleted here: it is now the file behind the open template.
+                Workbook = Application.Workbooks.Open(copy);
+                Workbook.Saved = wasSaved;
+                UpdateRibbon();
+                throw;
+            }
+            DeleteTemplateCopy(copy);
+            return imported;
+        }
+
+        /// <summary>Excel ignores case when it compares the names of open workbooks.</summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ImportFile(string fileName)
         {
-            // Any imported file is opened as a workbook.
+            // Any imported file is opened as a workbook, and one that fails to open is not imported.
             ImportWorkbook(fileName);
         }
 
@@ -157,6 +209,32 @@
             // The extension decides the saved format. For example, SaveRdl with filter index 2
             // passes SupportedExtensions[1].
             Workbook.SaveAs(path, ExcelConstants.Extensions.GetFileFormatByExtension(extension));
+        }
+
+        /// <summary>Writes the workbook, with its unsaved changes, to a temporary file of the same name.</summary>
+        private static string WriteTemplateCopy(Excel.Workbook workbook)
+        {
+            // A folder of its own lets the copy keep the workbook's name.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, workbook.Name);
+            workbook.SaveCopyAs(copy);
+            return copy;
+        }
+
+        private static void DeleteTemplateCopy(string copy)
+        {
+            // The import has succeeded by now, so a temporary file left behind does not fail it.
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(copy), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void MarkTemplateSaved()
